The seven-day event tells its screens which day is current and when the bulk claim starts and ends, but not how much time is left. A player looking at a locked day cannot see when it opens, and a player in the claim window cannot see when the reward is lost. The event manager should report the time left until any given event day opens, and the time left to take the bulk reward. Both should follow server time and the existing 05:00 rollover and never be negative. Current event days and claim dates must not change.

The manager knows everything a countdown needs but publishes only part of it. `ReceiveTime` and `EndReceiveTime` are absolute moments, and `OpenDay` is a plain number. The moment at which a particular event day opens is not available at all: `RefreshHappySeven` builds an anchor for day 1 in a local variable, takes the difference from server time, and keeps only the whole days.

The day buttons already compare each task's `OpenDay` with their own `ButtonDay` and with the manager's `OpenDay`. A button can therefore tell that its day is still locked, but not for how long. If the screen code worked that out itself, it would have to repeat the rule that registering before 05:00 counts as the previous event day. That rule belongs in the manager.

The rule is also written twice here. The `ReceiveTime` getter compares `RegisterTime` with 05:00 on the same date and adds 7 or 8 days. `RefreshHappySeven` makes the same comparison and moves the anchor back a day or leaves it on the registration date. A countdown written as a third variant could drift from the other two, so I want one private method, `GetDayStartTime`, that returns the 05:00 start of any event day, with all three uses relying on it.

That method takes 05:00 on the registration date and adds `day - 2` days when registration was earlier than that, or `day - 1` days otherwise. `ReceiveTime` then becomes the start of day 9, and the anchor becomes the start of day 1 minus one second. I keep that second on purpose: the present anchor is 04:59:59, and moving it to 05:00:00 would shift every `OpenDay` change by one second, which nobody needs from this feature.

Take a registration at 10:00 on 10 March. Today `ReceiveTime` adds 8 days and gives 18 March 05:00; the new form adds `9 - 1` days to 10 March 05:00 and gives the same moment. The anchor is 10 March 04:59:59 both ways. At 20:00 on 12 March the difference is two days and a little over fifteen hours, so `OpenDay` is 3 before and after. What is new is that `GetDayRemainTime(4)` returns nine hours, `GetDayRemainTime(5)` returns thirty-three, and `GetDayRemainTime(3)` returns zero.

Now take a registration at 03:00 on 10 March, before the rollover. The present getter adds 7 days and gives 17 March 05:00, and the shared method adds `9 - 2` days and lands on the same moment. The anchor is 9 March 04:59:59 in both forms. At 04:00 on 10 March `OpenDay` is 1, and the new call for day 2 reports one hour, which matches the rollover at 05:00 that morning.

For the bulk reward I add `ReceiveRemainTime`, measured to `EndReceiveTime`, which is two days after `ReceiveTime`. In the first example, at 23:00 on 19 March it gives six hours. It returns zero while `IsActivityClose` is false, because the tasks are still running then and there is nothing to claim, and it returns zero again once `IsSevenDayClose` is set. Without those two checks a screen could show a countdown for a claim that has not opened or has already been taken.

The unusual input is an unset registration time. `RegisterTime` can probably still be `DateTime.MinValue` when a screen opens before the server data arrives. For day 1 the shared method would then step back before the earliest date that `DateTime` can hold and throw. The present anchor code throws on the same value, so `RefreshHappySeven` keeps that behaviour, but a countdown that a screen may poll should not fail. `GetDayRemainTime` therefore returns zero in that case. `ReceiveTime` stays safe with that value, because the shared method does one addition of seven days instead of first going back one day and then forward.

That makes zero mean that there is no countdown to show, not strictly that the day is open. I accept this and state it in the method's comment, because `OpenDay` remains the value that decides whether a day is open. A nullable result would separate the two cases, but every caller would have to unwrap it just to hide a label.

The countdown compares with server time directly and does not go through `OpenDay`. `OpenDay` is a stored number that changes only when it is recomputed or loaded, so it can lag behind a screen left open across 05:00. Because the countdown ends at 05:00:00 and the anchor sits one second earlier, a call to `RefreshHappySeven` made once the countdown has reached zero always yields the new day. I do not trigger that refresh from the countdown, since it also saves, and reading a time should have no side effects.

I also keep the kind of the returned dates. The shared method builds its date from year, month and day, as both present places do, so the results carry an unspecified kind as before. Using `RegisterTime.Date` would be shorter, but it would pass on whatever kind the parsed registration time has, which could matter to a caller that converts `ReceiveTime`. The comment on `RefreshHappySeven` needs new wording, because it describes the anchor as living in a reused `currentServerTime` variable that no longer exists.

Tests should fix the registration time and the server time and cover registrations just before, exactly at and after 05:00. For each they should pin `ReceiveTime`, `EndReceiveTime` and `OpenDay` to the values the present code gives, including the step at 04:59:59. For the countdowns they should check a future day, a day that is already open, an unset registration time, and the claim time left with each of the two flags in either state.

@@ -4,7 +4,8 @@
  * task's received flag, together with the manager's open day and two close flags, to local storage
  * and to the server. Load and LoadFromServer read them back. When server data arrives, the account
  * creation time sets RegisterTime, and from it the current event day and the claim window are
- * worked out on a 05:00 day boundary. Once the tasks close, the count of received tasks becomes
+ * worked out on a 05:00 day boundary, as is the time left until a day opens or the claim ends.
+ * Once the tasks close, the count of received tasks becomes
  * one bulk reward, granted locally by GetAllReward or requested from the server.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -230,18 +231,7 @@
 		{
 			get
 			{
-				DateTime registerTime = RegisterTime;
-				DateTime dateTime = new DateTime(registerTime.Year, registerTime.Month, registerTime.Day, 5, 0, 0);
-				DateTime receiveDay;
-				if (RegisterTime < dateTime)
-				{
-					receiveDay = RegisterTime.AddDays(7.0);
-				}
-				else
-				{
-					receiveDay = RegisterTime.AddDays(8.0);
-				}
-				return new DateTime(receiveDay.Year, receiveDay.Month, receiveDay.Day, 5, 0, 0);
+				return GetDayStartTime(9);
 			}
 		}
 
@@ -250,6 +240,21 @@
 			get
 			{
 				return ReceiveTime.AddDays(2.0);
+			}
+		}
+
+		/// <summary>
+		/// Time left to take the bulk reward, or zero while it cannot be claimed.
+		/// </summary>
+		public TimeSpan ReceiveRemainTime
+		{
+			get
+			{
+				if (IsSevenDayClose || !IsActivityClose)
+				{
+					return TimeSpan.Zero;
+				}
+				return GetRemainTime(EndReceiveTime);
 			}
 		}
 
@@ -293,32 +298,15 @@
 		}
 
 		/// <summary>
-		/// Event days roll over at 05:00. The anchor, held in the reused currentServerTime
-		/// variable, is 04:59:59 on the registration day, or on the day before when registration
+		/// Event days roll over at 05:00. The anchor is one second before the start of day 1, so
+		/// it is 04:59:59 on the registration day, or on the day before when registration
 		/// was before 05:00. OpenDay is the whole days since the anchor, plus one. Registering at
 		/// 03:00 on D gives anchor D-1 04:59:59, so OpenDay is 1 at D 03:00 and 2 at D 05:00.
 		/// </summary>
 		public void RefreshHappySeven()
 		{
-			DateTime currentServerTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-			DateTime registerTime = RegisterTime;
-			DateTime dateTime = new DateTime(registerTime.Year, registerTime.Month, registerTime.Day, 5, 0, 0);
-			if (RegisterTime < dateTime)
-			{
-				registerTime = RegisterTime;
-				currentServerTime = registerTime.AddDays(-1.0);
-				currentServerTime = new DateTime(currentServerTime.Year, currentServerTime.Month, currentServerTime.Day, 4, 59, 59);
-			}
-			else
-			{
-				registerTime = RegisterTime;
-				int year = registerTime.Year;
-				registerTime = RegisterTime;
-				int month = registerTime.Month;
-				registerTime = RegisterTime;
-				currentServerTime = new DateTime(year, month, registerTime.Day, 4, 59, 59);
-			}
-			TimeSpan timeSpan = MonoSingleton<ServerManager>.Instance.CurrentServerTime - currentServerTime;
+			DateTime anchor = GetDayStartTime(1).AddSeconds(-1.0);
+			TimeSpan timeSpan = MonoSingleton<ServerManager>.Instance.CurrentServerTime - anchor;
 			OpenDay = timeSpan.Days + 1;
 			// Day 9 onward closes the tasks. Past day 10 the claim window is over, so if any task
 			// was received a server reward request is sent once before closing.
@@ -336,6 +324,36 @@
 			}
 			// Persists the new day and flags on every refresh.
 			Save();
+		}
+
+		/// <summary>
+		/// Time left until the given event day opens, for example for the button of a locked day.
+		/// Zero once that day has started, and also while no registration time is known.
+		/// </summary>
+		public TimeSpan GetDayRemainTime(int day)
+		{
+			if (RegisterTime == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			return GetRemainTime(GetDayStartTime(day));
+		}
+
+		/// <summary>
+		/// 05:00 start of an event day. Registering before 05:00 counts as the previous event day,
+		/// so day 1 then starts on the calendar day before registration.
+		/// </summary>
+		private DateTime GetDayStartTime(int day)
+		{
+			DateTime registerDay = new DateTime(RegisterTime.Year, RegisterTime.Month, RegisterTime.Day, 5, 0, 0);
+			int dayOffset = (RegisterTime < registerDay) ? (day - 2) : (day - 1);
+			return registerDay.AddDays(dayOffset);
+		}
+
+		private static TimeSpan GetRemainTime(DateTime endTime)
+		{
+			TimeSpan remainTime = endTime - MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+			return (remainTime > TimeSpan.Zero) ? remainTime : TimeSpan.Zero;
 		}
 
 		/// <summary>
